On the main quest tab of the quest detail panel, the detail area can disagree with the list. Picking a quest, looking at the daily tab and coming back always jumps to the first quest. If no main quest can be shown, the previous quest's texts and rewards stay up and DoQuest can still start it, or fails when nothing was ever selected. A quest with fewer than two rewards breaks the details halfway. The picked quest should survive tab switches within one opening, an empty list should give empty details without a DoQuest button, and short reward lists should display cleanly.

The main quest tab has two halves that are supposed to describe the same quest: the list on one side, and the detail labels with the reward grid on the other. The only link between them is curItem, a reference to a list item. That is a weak link, because the list items are thrown away whenever the tab is rebuilt, while the player's choice should outlive them.

InitTab1 starts by clearing both grids and then creates one item for each quest in questDic that can show and is not an activity quest. Afterwards it takes child 0 of grid1, stores it in curItem and selects it. It never asks what was selected before. Turning a tab toggle on rebuilds that tab's list, so every return from the daily tab goes through this path and loses the choice.

Take three shown quests, A, B and C, in that order. The player selects C, opens the daily tab and comes back. Under the present lines child 0 is selected, so A is highlighted and DoQuest would store A. With the new lines the loop meets A first and holds it as the fallback, passes B, then reaches C, which equals the remembered quest, and ends with C selected.

The empty list is the worse case. The selection block only runs when grid1 has children, and nothing handles the opposite. The Content, Detail, EXP and Gold labels and the reward grid keep whatever they last showed, and curItem keeps pointing at an item that has since been destroyed. OnQuestClick then reads curItem.quest, which probably still yields the old quest because it is ordinary managed data, and puts it in PLAYER.curQuestInfo. If no quest was ever selected, curItem is null and the click throws.

The third problem sits in OnItemChange. It reads RewardList[0] for EXP and RewardList[1] for gold without checking the count, and it assigns curItem only after the whole reward loop. Suppose a quest has a single reward, 50 EXP. Today Content, Detail and EXP change, EXP reads 50, then index 1 is out of range. Gold and the reward grid still belong to the previous quest, and so does curItem, so the highlighted quest and the one DoQuest starts are different. With the new lines EXP reads 50, Gold is empty, the grid is empty, and the current quest is the highlighted one.

I replace the item reference with a reference to the quest itself, curQuest. The list item is only a view that lives until the next Clear, while the quest comes from questDic and is what OnQuestClick wants anyway. Keeping the child index instead would be smaller, but an index silently points at a different quest once one ahead of it stops being shown. A reference either matches or it does not, and when it does not, the first shown quest is the natural fallback.

Comparing references assumes that QuestManager keeps the same Quest objects while the panel is open. That is probably so, but it still has to be checked. If the dictionary were refilled with new objects in between, the match would simply fail and the player would land on the first quest, which is what happens on every return today, so the assumption costs nothing when it is wrong.

The memory should last one opening only. A fresh opening starts on the first main quest today, and the header describes the tab preset as lasting one opening as well, so I follow the same rule and set curQuest to null in OnClose. OnQuestClick stores the quest in PLAYER.curQuestInfo before it hides the panel, so resetting the field on close cannot lose the quest being started.

For the empty list I add ClearDetail, which blanks the four labels, empties the reward grid and drops the current quest. SetCurrentQuest ties the DoQuest sprite's game object to whether there is a quest, so the button disappears with the last quest and returns with the next selection. I considered showing a message, but choosing suitable text needs a label key I have no basis for, and an empty area without a button is already honest. OnQuestClick also returns early when curQuest is null; the button may sit outside the area that tab switching hides, and a click without a quest must not close the panel or change curQuestInfo.

OnItemChange becomes a thin handler that keeps its check for the toggle turning on and passes the quest to ShowDetail. ShowDetail sets the current quest first and fills the labels second. That order matters: even if some later reward cannot be displayed, DoQuest already agrees with the highlight. In InitTab1 I also set the quest before calling Select, just as curItem is assigned before Select now, so the button is right even if the toggle raises its change a little later.

The objective text has to come out exactly as before. Today both branches of the switch show Complete for a finished quest, and only KILL and COLLECT add progress for an unfinished one. GetContentText tests completion once and then the type. An unfinished KILL quest with objective Hunt wolves, three of ten done, gives Hunt wolves(3/10) under the old and the new lines alike; another type gives the bare objective, and a finished quest gives its Complete text.

The reward grid keeps its rules too. IDs below 1000 go through the call with a count, IDs strictly between 40000000 and 50000000 become pets with a count, and everything else becomes a card without one. EQUIP rewards still have their ID converted for the job and written back to the reward. I would rather a display routine left the quest's data alone, but other code may depend on the converted ID, so that stays as it is. Moving the per-reward work into its own method replaces the chain of continue statements with early returns.

Callers keep what they have. QuestManager calls UpdateTab2 and RedEventManager calls SetTabEvent, and neither depends on the tab 1 selection. An existing test compares the Detail label with the first item's quest after opening, and that should still hold because the remembered quest is gone by the time of a new opening. The order of the list does not change either, since the loop only notes which item to select and does not sort anything.

New tests should pin the behaviour from the player's side. Select a later quest, switch to the daily tab and back, and expect the same Detail text; close and reopen, and expect the first quest. Make the selected quest unshowable between the switches and expect the first remaining one. With no main quest to show, expect empty labels, an empty reward grid and an inactive DoQuest. Finally, select a quest with zero rewards and one with a single reward, and expect no exception, an empty Gold label, and DoQuest storing exactly the highlighted quest.

@@ -4,6 +4,8 @@
  * OnTabChange, which rebuilds that tab's list. The tab chosen in OnOpen comes from tabIndex, set
  * by SetTabIndex or ShowQueslPanel, and is reset to 0 afterwards, so a preset lasts one opening.
  * OnClose turns both toggles off, so the next opening's value = true raises a change again.
+ * The quest selected on tab 1 is kept in curQuest, so it survives tab switches until OnClose.
+ * With no main quest to show, the details are emptied and DoQuest is hidden.
  * DoQuest stores the selected quest in PLAYER.curQuestInfo.
  */
 using System.Collections.Generic;
@@ -30,10 +32,25 @@
 	private Transform rewardGrid;
 
 	/// <summary>
-	/// Selected tab-1 quest item, set by InitTab1 and OnItemChange; OnQuestClick reads it, so a
-	/// quest must be selected before DoQuest is clicked.
-	/// </summary>
-	private ListItem_QuestNew curItem;
+	/// RewardList position of the EXP reward.
+	/// </summary>
+	private const int RewardExpIndex = 0;
+
+	/// <summary>
+	/// RewardList position of the gold reward.
+	/// </summary>
+	private const int RewardGoldIndex = 1;
+
+	/// <summary>
+	/// RewardList position of the first reward that is shown as an item in the reward grid.
+	/// </summary>
+	private const int RewardItemStart = 2;
+
+	/// <summary>
+	/// Quest selected on tab 1, or null when there is none. The quest is kept instead of its list
+	/// item because the items are destroyed whenever a tab is rebuilt.
+	/// </summary>
+	private Quest curQuest;
 
 	/// <summary>
 	/// 0 picks tab 1 and 1 picks tab 2 on the next open; any other value leaves both toggles
@@ -123,9 +140,14 @@
 
 	private void OnQuestClick(GameObject go)
 	{
+		// Without a selected quest there is nothing to start, so the panel stays open.
+		if (curQuest == null)
+		{
+			return;
+		}
 		// The Pressed flag is set on the stored quest, and the panel closes; nothing else here
 		// reads it.
-		PLAYER.curQuestInfo = curItem.quest;
+		PLAYER.curQuestInfo = curQuest;
 		PLAYER.curQuestInfo.Pressed = true;
 		SetVisible(false);
 	}
@@ -158,6 +180,8 @@
 		tab2.value = false;
 		Clear(grid1);
 		Clear(grid2);
+		// The selection lasts one opening; the next one starts on the first main quest again.
+		curQuest = null;
 		UI.GetPanel<Panel_Resources>().SetVisible(false);
 	}
 
@@ -169,7 +193,8 @@
 
 	/// <summary>
 	/// Both grids are emptied, and the quest1 area (the grid's grandparent) is shown; quests that
-	/// cannot show or are activity type are skipped.
+	/// cannot show or are activity type are skipped. The quest selected earlier in this opening is
+	/// selected again if it is still listed, otherwise the first one is.
 	/// </summary>
 	private void InitTab1()
 	{
@@ -177,6 +202,7 @@
 		Clear(grid2);
 		grid2.parent.parent.gameObject.SetActive(false);
 		grid1.parent.parent.gameObject.SetActive(true);
+		ListItem_QuestNew selected = null;
 		foreach (KeyValuePair<int, Quest> item in QuestManager.questDic)
 		{
 			Quest value = item.Value;
@@ -186,12 +212,22 @@
 			}
 			ListItem_QuestNew listItem_QuestNew = UI.CreateListItem<ListItem_QuestNew>(grid1);
 			listItem_QuestNew.OnInit(value, new EventDelegate(OnItemChange));
-		}
-		// The first main quest is selected when at least one is shown.
-		if (grid1.childCount > 0)
-		{
-			curItem = grid1.GetChild(0).GetComponent<ListItem_QuestNew>();
-			curItem.Select(true);
+			// The first item is the fallback; the item of the remembered quest replaces it.
+			if (selected == null || value == curQuest)
+			{
+				selected = listItem_QuestNew;
+			}
+		}
+		// Selecting the item raises OnItemChange, which fills the details; an empty list raises
+		// nothing, so the details are emptied here.
+		if (selected != null)
+		{
+			SetCurrentQuest(selected.quest);
+			selected.Select(true);
+		}
+		else
+		{
+			ClearDetail();
 		}
 		grid1.GetComponent<UIGrid>().Reposition();
 		// Tab 1 hides stab1 and shows stab3; InitTab2 does the reverse.
@@ -260,6 +296,28 @@
 	}
 
 	/// <summary>
+	/// Stores the tab-1 selection; DoQuest is only shown while there is a quest to start.
+	/// </summary>
+	private void SetCurrentQuest(Quest quest)
+	{
+		curQuest = quest;
+		mSprites["DoQuest"].gameObject.SetActive(quest != null);
+	}
+
+	/// <summary>
+	/// Empties the detail labels and the reward grid and drops the selection.
+	/// </summary>
+	private void ClearDetail()
+	{
+		SetCurrentQuest(null);
+		mLabels["Content"].text = string.Empty;
+		mLabels["Detail"].text = string.Empty;
+		mLabels["EXP"].text = string.Empty;
+		mLabels["Gold"].text = string.Empty;
+		Clear(rewardGrid);
+	}
+
+	/// <summary>
 	/// DestroyImmediate lets childCount drop at once, so the loop ends.
 	/// </summary>
 	private void Clear(Transform grid)
@@ -275,75 +333,99 @@
 		// Each item raises this on change; only the item turning on updates the details.
 		if ((bool)UIToggle.current && UIToggle.current.value)
 		{
-			ListItem_QuestNew component = UIToggle.current.GetComponent<ListItem_QuestNew>();
-			string @string = component.quest.data.GetString("prog_type1");
-			// For KILL or COLLECT, an unfinished quest shows its progress, e.g. "Objective(3/10)";
-			// other types show the objective alone, and finished quests show the Complete text.
-			switch (@string)
-			{
-			case "KILL":
-			case "COLLECT":
-				if (component.quest.IsComplete)
-				{
-					mLabels["Content"].text = component.quest.Complete;
-				}
-				else
-				{
-					mLabels["Content"].text = component.quest.Objective + "(" + component.quest.CurCount + "/" + component.quest.TotalCnt + ")";
-				}
-				break;
-			default:
-				if (component.quest.IsComplete)
-				{
-					mLabels["Content"].text = component.quest.Complete;
-				}
-				else
-				{
-					mLabels["Content"].text = component.quest.Objective;
-				}
-				break;
-			}
-			mLabels["Detail"].text = component.quest.Detail;
-			// RewardList[0] is shown as EXP and [1] as gold, so the list needs at least two
-			// entries; items start at index 2.
-			mLabels["EXP"].text = string.Empty + component.quest.RewardList[0].Num.ToString();
-			mLabels["Gold"].text = TEXT.LABEL("Coin3") + "      " + component.quest.RewardList[1].Num.ToString();
-			Clear(rewardGrid);
-			// Same ID ranges as Panel_Popup.CreateRewardList, but cards get no count and no effect
-			// is added; EQUIP IDs are rewritten in the quest's own list.
-			for (int i = 2; i < component.quest.RewardList.Count; i++)
-			{
-				ListItem_ItemNew listItem_ItemNew = UI.CreateListItem<ListItem_ItemNew>(rewardGrid);
-				PLAYER.RewardInfo rewardInfo = component.quest.RewardList[i];
-				if (component.quest.RewardList[i].Type != PLAYER.RewardInfo.RewardType.EQUIP)
-				{
-					int num = int.Parse(rewardInfo.ID);
-					if (num < 1000)
-					{
-						listItem_ItemNew.Init(num, rewardInfo.Num.ToInt(), true);
-						continue;
-					}
-					if (num > 40000000 && num < 50000000)
-					{
-						PetInfo petInfo = new PetInfo(component.quest.RewardList[i].DataInfo);
-						listItem_ItemNew.inPackage = false;
-						listItem_ItemNew.Init(petInfo, rewardInfo.Num.ToInt());
-						continue;
-					}
-					CardInfo cardInfo = new CardInfo(rewardInfo.DataInfo);
-					listItem_ItemNew.inPackage = false;
-					listItem_ItemNew.Init(cardInfo);
-					continue;
-				}
-				rewardInfo.ID = PLAYER.ParseCardIDByJob(rewardInfo.ID);
-				Data data = DataListManager.inst.GetData("Card", int.Parse(rewardInfo.ID));
-				CardInfo cardInfo2 = new CardInfo(data);
-				listItem_ItemNew.inPackage = false;
-				listItem_ItemNew.Init(cardInfo2);
-			}
-			curItem = component;
-			rewardGrid.GetComponent<UIGrid>().Reposition();
-		}
+			ShowDetail(UIToggle.current.GetComponent<ListItem_QuestNew>().quest);
+		}
+	}
+
+	/// <summary>
+	/// The selection is stored before anything is drawn, so DoQuest always starts the quest that
+	/// is highlighted in the list.
+	/// </summary>
+	private void ShowDetail(Quest quest)
+	{
+		SetCurrentQuest(quest);
+		mLabels["Content"].text = GetContentText(quest);
+		mLabels["Detail"].text = quest.Detail;
+		ShowRewards(quest);
+	}
+
+	/// <summary>
+	/// For KILL or COLLECT, an unfinished quest shows its progress, e.g. "Objective(3/10)"; other
+	/// types show the objective alone, and finished quests show the Complete text.
+	/// </summary>
+	private string GetContentText(Quest quest)
+	{
+		if (quest.IsComplete)
+		{
+			return quest.Complete;
+		}
+		string @string = quest.data.GetString("prog_type1");
+		if (@string == "KILL" || @string == "COLLECT")
+		{
+			return quest.Objective + "(" + quest.CurCount + "/" + quest.TotalCnt + ")";
+		}
+		return quest.Objective;
+	}
+
+	/// <summary>
+	/// EXP and gold go to their labels and the remaining rewards to the grid; a label whose reward
+	/// is missing from the list is left empty.
+	/// </summary>
+	private void ShowRewards(Quest quest)
+	{
+		int count = quest.RewardList.Count;
+		if (count > RewardExpIndex)
+		{
+			mLabels["EXP"].text = quest.RewardList[RewardExpIndex].Num.ToString();
+		}
+		else
+		{
+			mLabels["EXP"].text = string.Empty;
+		}
+		if (count > RewardGoldIndex)
+		{
+			mLabels["Gold"].text = TEXT.LABEL("Coin3") + "      " + quest.RewardList[RewardGoldIndex].Num.ToString();
+		}
+		else
+		{
+			mLabels["Gold"].text = string.Empty;
+		}
+		Clear(rewardGrid);
+		for (int i = RewardItemStart; i < count; i++)
+		{
+			AddRewardItem(quest.RewardList[i]);
+		}
+		rewardGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Same ID ranges as Panel_Popup.CreateRewardList, but cards get no count and no effect is
+	/// added; EQUIP IDs are rewritten in the quest's own list.
+	/// </summary>
+	private void AddRewardItem(PLAYER.RewardInfo rewardInfo)
+	{
+		ListItem_ItemNew listItem_ItemNew = UI.CreateListItem<ListItem_ItemNew>(rewardGrid);
+		if (rewardInfo.Type == PLAYER.RewardInfo.RewardType.EQUIP)
+		{
+			rewardInfo.ID = PLAYER.ParseCardIDByJob(rewardInfo.ID);
+			Data data = DataListManager.inst.GetData("Card", int.Parse(rewardInfo.ID));
+			listItem_ItemNew.inPackage = false;
+			listItem_ItemNew.Init(new CardInfo(data));
+			return;
+		}
+		int num = int.Parse(rewardInfo.ID);
+		if (num < 1000)
+		{
+			listItem_ItemNew.Init(num, rewardInfo.Num.ToInt(), true);
+			return;
+		}
+		listItem_ItemNew.inPackage = false;
+		if (num > 40000000 && num < 50000000)
+		{
+			listItem_ItemNew.Init(new PetInfo(rewardInfo.DataInfo), rewardInfo.Num.ToInt());
+			return;
+		}
+		listItem_ItemNew.Init(new CardInfo(rewardInfo.DataInfo));
 	}
 
 	private void Start()
